The editor tests exercise the main happy paths, but several map and palette behaviours are still unchecked. Nothing covers hovering without clicking, dragging to paint a run of cells, clicking just off the map, or painting on an upper level without touching the others. Nothing covers erasing, clicking empty palette slots beyond the last chip, or pressing "next page" when already on the last page. Nothing covers a bucket fill on an upper level. These are the places where a regression would quietly corrupt a user's map, so each one should be pinned down.

The suite drives the editor through `Game`'s own entry points. `Mouse` writes the mouse fields the way `GetMouseInfo` would. `OverCell` places the pointer in the middle of a map cell on the current level and calls `Game.CheckMap`. `PickSlot` clicks a palette slot and `Command` clicks a toolbar button. The coverage is a list of single, successful actions: paint one cell, right-click one cell, fill one level, open one file. The edges of those same actions are untested, and that is where an editor usually breaks.

The first gap sits in the `Mouse` helper itself. It sets `Game.MouseLDown = Game.MouseLClick = left`, so a test can only show a press that is both "down" and "just clicked". A real drag differs: after the first frame the button is still down but is no longer a fresh click. Painting along a row by holding the button is probably the most common way to use the editor, and the current helper cannot express it. I want an optional `held` parameter, false by default, that sets `MouseLDown` to `left || held` and `MouseLClick` to `left`. `OverCell` passes it through. Every existing call leaves `held` at its default, so for those calls `MouseLDown` and `MouseLClick` stay equal to `left`, exactly as now. No current test changes meaning.

I considered putting drag tests straight into the existing paint test. I decided against it. That test checks the title star after one stroke, and mixing in drag steps would blur what it pins down. Separate facts also report the broken behaviour by name when one fails.

Next, a small counting helper. The save/open test already counts non-zero cells inline across 16 levels with `Enumerable.Range(0, 12 * 15)`, which hard-codes that map's size. Several new tests need to say "nothing else on this level was touched". A `Painted(level)` helper that counts non-zero entries over `Game.map.Width * Game.map.Height` serves all of them. The save/open assertion can then read `Enumerable.Range(0, 16).Sum(l => Painted(l))`. For the 12 by 15 map that test builds, this is the same 180 cells per level and the same expected total of 2. The check is not loosened. I use a lambda rather than the method group because `Sum` has overloads for several return types, and a bare method group may be ambiguous.

For the map area I want four facts. First, hovering over cell (3, 4) with no button moves `CursorX`/`CursorY` to 3 and 4, leaves every cell on level 0 at zero, and leaves `Game.Edited` false. Second, painting with slot 2 on level 3 at (4, 4) stores 2 in `Cell(4, 4, 3)`, while `Painted(0)` stays 0 and level 3 holds exactly one chip. Third, a drag works: click (2, 2), then pass over (3, 2) and (4, 2) with `held: true`, and all three cells hold chip 1. After the button is released, passing over (5, 2) paints nothing. Fourth, clicking just off the map changes nothing.

Here are the coordinates for the off-map case. With `ViewX` and `ViewY` at 0 on level 0, `OverCell(-1, 3)` gives i = -1 and j = 3. That is x = 458 - 16 - 48 + 16 = 410 and y = 344 - 12 + 36 + 12 = 380. `OverCell(3, -1)` gives x = 458 + 48 + 16 + 16 = 538 and y = 344 + 36 - 12 + 12 = 380. Both points are well away from the palette at the far left and from the toolbar row at y 20. So the only code that can react is `CheckMap`, and it should find no cell under either point. Today no test stops `CheckMap` from wrapping such a point onto a neighbouring cell, for example by index arithmetic that falls into the previous row. The test asserts that `Painted(0)` stays 0 and `Edited` stays false.

Erasing is the counterpart of right-click picking. The existing test right-clicks a cell holding 3 and expects `ChipCursor` to be 3. I also want the empty case. Pick slot 3 first, so the cursor is not already 0. Then right-click an empty cell and expect `ChipCursor` to be 0. Painting with that cursor over a cell seeded with 4 should leave it at 0. This relies on slot 0 meaning "no chip", which `StartWithChips` suggests: 51 chips give 52 pickable slots, so the list probably carries one empty entry in front. It also relies on the start state having every cell at 0.

The palette tests need arithmetic I can take from the existing facts. With 60 chips, slot 3 on page 1 stores 55, so page 1 starts at 52. The 51-chip case fills exactly 52 slots on one page, so `hMapChip.Count` is probably the chip count plus one. With 60 chips the last index is 60, so page 1 holds 52 to 60 in slots 0 to 8, and slot 9 on that page has no chip. The new test picks slot 3 on page 1, getting 55, then clicks slot 9. `ChipCursor` must stay 55. A cursor of 61 would be an index past the end of the palette and would crash or store garbage on the next paint. The default palette has five entries, slots 0 to 4. There, picking slot 2 and then slot 9 must also leave the cursor at 2.

The page button has the same kind of edge. The existing test presses `Mouse(140, 60, left: true)` once and reaches page 1 of 2. A second press must keep `CurrentPage` at 1, not 2, because page 2 would offset to 104 with nothing to show. With the default five chips, `MaxPage` is 1 and the press must leave `CurrentPage` at 0. I only test the forward button, since its position is already established. I do not guess where a backward control is drawn.

The bucket test fills level 0 and confirms that level 1 keeps its 4. The opposite direction is unchecked: filling an upper level must not flood level 0. The new test sets `Data[0, 0]` to 1, moves to level 4, picks slot 3 and answers the "選択" prompt with "Yes". It then expects all 400 entries on level 4 to be 3, `Data[0, 0]` still 1 and `Painted(0)` equal to 1. If the fill used a fixed level index instead of `CurrentLevel`, this test fails, while the existing one would still pass.

I leave out cancelling the open and save dialogs. The only file-dialog helper I can rely on is `Dialogs.ChooseFile` with a confirming button. I do not want to depend on how it treats a cancel button without checking that first.

Every new fact starts from the constructor's fresh editor, as the existing ones do. Those that switch palettes go through `StartWithChips`. The dispose logic already restores the working directory, so the temp folders cannot leak into other tests. Each test asserts only state reached through the same entry points the suite already uses: `CheckMap`, `CheckChip`, `CheckCommand`, `Game.map.Data`, `Game.map.CursorX`/`CursorY`, `ChipCursor`, `CurrentPage` and `Edited`. Nothing new is called from the editor side.

@@ -38,20 +38,22 @@
             Game.SetTitle();
         }
 
-        static void Mouse(int x, int y, bool left = false, bool right = false, int wheel = 0)
+        // held keeps the left button down without a fresh click, as GetMouseInfo reports a drag.
+        static void Mouse(int x, int y, bool left = false, bool right = false, int wheel = 0, bool held = false)
         {
             Game.MouseX = x;
             Game.MouseY = y;
-            Game.MouseLDown = Game.MouseLClick = left;
+            Game.MouseLDown = left || held;
+            Game.MouseLClick = left;
             Game.MouseRClick = right;
             Game.MouseWheel = wheel;
         }
 
         // The middle of map cell (x, y) drawn on the current level.
-        static void OverCell(int x, int y, bool left = false, bool right = false, int wheel = 0)
+        static void OverCell(int x, int y, bool left = false, bool right = false, int wheel = 0, bool held = false)
         {
             int i = x - Game.map.ViewX, j = y - Game.map.ViewY;
-            Mouse(458 + 16 * i - 16 * j + 16, 344 + 12 * i + 12 * j - 4 * Game.map.CurrentLevel + 12, left, right, wheel);
+            Mouse(458 + 16 * i - 16 * j + 16, 344 + 12 * i + 12 * j - 4 * Game.map.CurrentLevel + 12, left, right, wheel, held);
             Game.CheckMap();
         }
 
@@ -70,6 +72,12 @@
         static int Cell(int x, int y, int level)
         {
             return Game.map.Data[y * Game.map.Width + x, level];
+        }
+
+        // How many cells of the map hold a chip on the given level.
+        static int Painted(int level)
+        {
+            return Enumerable.Range(0, Game.map.Width * Game.map.Height).Count(i => Game.map.Data[i, level] != 0);
         }
 
         static string Title()
@@ -112,11 +120,71 @@
         }
 
         [Fact]
+        public void HoverMovesCursorWithoutPainting()
+        {
+            PickSlot(2);
+            OverCell(3, 4);
+            Assert.Equal(3, Game.map.CursorX);
+            Assert.Equal(4, Game.map.CursorY);
+            Assert.Equal(0, Painted(0));
+            Assert.False(Game.Edited);
+        }
+
+        [Fact]
+        public void PaintOnUpperLevelLeavesOtherLevels()
+        {
+            Game.map.CurrentLevel = 3;
+            PickSlot(2);
+            OverCell(4, 4, left: true);
+            Assert.Equal(2, Cell(4, 4, 3));
+            Assert.Equal(0, Cell(4, 4, 0));
+            Assert.Equal(0, Painted(0));
+            Assert.Equal(1, Painted(3));
+        }
+
+        [Fact]
+        public void DragPaintsEveryCellPassedUntilRelease()
+        {
+            PickSlot(1);
+            OverCell(2, 2, left: true);
+            OverCell(3, 2, held: true);
+            OverCell(4, 2, held: true);
+            OverCell(5, 2);
+            Assert.Equal(1, Cell(2, 2, 0));
+            Assert.Equal(1, Cell(3, 2, 0));
+            Assert.Equal(1, Cell(4, 2, 0));
+            Assert.Equal(0, Cell(5, 2, 0));
+            Assert.Equal(3, Painted(0));
+        }
+
+        [Fact]
+        public void ClickOffMapPaintsNothing()
+        {
+            PickSlot(2);
+            OverCell(-1, 3, left: true);
+            OverCell(3, -1, left: true);
+            Assert.Equal(0, Painted(0));
+            Assert.False(Game.Edited);
+        }
+
+        [Fact]
         public void RightClickPicksChipOfCell()
         {
             Game.map.Data[4 * 20 + 3, 0] = 3;
             OverCell(3, 4, right: true);
             Assert.Equal(3, Game.ChipCursor);
+        }
+
+        [Fact]
+        public void RightClickOnEmptyCellPicksEraserThatClears()
+        {
+            Game.map.Data[5 * 20 + 5, 0] = 4;
+            PickSlot(3);
+            OverCell(1, 1, right: true);
+            Assert.Equal(0, Game.ChipCursor);
+            OverCell(5, 5, left: true);
+            Assert.Equal(0, Cell(5, 5, 0));
+            Assert.Equal(0, Painted(0));
         }
 
         [Fact]
@@ -180,6 +248,35 @@
         }
 
         [Fact]
+        public void EmptySlotsPastLastChipKeepSelection()
+        {
+            PickSlot(2);
+            PickSlot(9);
+            Assert.Equal(2, Game.ChipCursor);
+            StartWithChips(60);
+            Mouse(140, 60, left: true);
+            Game.CheckChip();
+            PickSlot(3);
+            Assert.Equal(55, Game.ChipCursor);
+            PickSlot(9);
+            Assert.Equal(55, Game.ChipCursor);
+        }
+
+        [Fact]
+        public void NextPageStopsAtLastPage()
+        {
+            Mouse(140, 60, left: true);
+            Game.CheckChip();
+            Assert.Equal(0, Game.CurrentPage);
+            StartWithChips(60);
+            Mouse(140, 60, left: true);
+            Game.CheckChip();
+            Mouse(140, 60, left: true);
+            Game.CheckChip();
+            Assert.Equal(1, Game.CurrentPage);
+        }
+
+        [Fact]
         public void MeshAndHeightCutButtonsToggle()
         {
             Command(120);
@@ -207,6 +304,19 @@
             Assert.All(Enumerable.Range(0, 400), i => Assert.Equal(2, Game.map.Data[i, 0]));
             Assert.True(Game.Edited);
             Assert.Equal(4, Game.map.Data[0, 1]);
+        }
+
+        [Fact]
+        public void BucketOnUpperLevelLeavesLevel0()
+        {
+            Game.map.Data[0, 0] = 1;
+            Game.map.CurrentLevel = 4;
+            PickSlot(3);
+            Dialogs.Press("選択", "Yes");
+            Command(200);
+            Assert.All(Enumerable.Range(0, 400), i => Assert.Equal(3, Game.map.Data[i, 4]));
+            Assert.Equal(1, Game.map.Data[0, 0]);
+            Assert.Equal(1, Painted(0));
         }
 
         [Fact]
@@ -292,7 +402,7 @@
             Assert.Equal(9, Game.map.ID);
             Assert.Equal(3, Cell(2, 5, 0));
             Assert.Equal(4, Cell(11, 14, 7));
-            Assert.Equal(2, Enumerable.Range(0, 16).Sum(l => Enumerable.Range(0, 12 * 15).Count(i => Game.map.Data[i, l] != 0)));
+            Assert.Equal(2, Enumerable.Range(0, 16).Sum(l => Painted(l)));
             Assert.Equal("R Editor [ saved_map.xml ]", Title());
         }
     }
